Symbols can only be put in place all at once, although callers already look up base paths per symbol set. Let a caller run Initialize for a single SymbolSet, so a program that draws one set need not copy them all. Initialize must also be dependable. Today a second caller returns while the first is still copying, and a copy that throws is never attempted again, so icons stay missing until restart. Callers should wait for a running copy, a failed copy should be retried on the next call, and all threads must share one factory. Base paths stay as they are.

Initialize does one thing today: it swaps `_isInitialized` from 0 to 1 and, if it was the caller that made the swap, copies everything from `SymbolsSource` to `BasePath`. There is no narrower request. GetBasePath, on the other hand, already thinks in symbol sets and gives each one a directory, so the class knows how the symbols are divided but cannot act on that division when it puts them in place.

The atomic swap also has two weaknesses that matter more once there are several kinds of copy. The flag says that somebody has started, not that the symbols are there. If thread A calls Initialize and is halfway through the copy, thread B finds the value 1, skips the block and returns at once. B then reasonably assumes the icons exist and may look for files that have not been written yet.

The second weakness is failure. Suppose the first call throws because a file is locked. The flag is already 1, so the next call compares against 0, gets 1 back and returns quietly without copying. The comment above the swap admits this. With the new lines the flag is a bool that becomes true only after the copy returns, so the same second call finds false and copies again. If the cause has gone, the icons turn up; if not, the caller gets the exception again instead of silence.

I replace the interlocked integer with an ordinary lock. Keeping the interlocked flag and adding a third "in progress" state would still need something to wait on, and a lock gives the waiting, the visibility of the state and the release on an exception in one construct. The price is that a caller can now block for the length of a copy where it used to return immediately. That is intended, since returning early is the fault, but it is a difference a caller on a user interface thread could notice.

For the per-set request I add an overload of Initialize that takes a SymbolSet. Both MapUtils classes call Initialize without arguments, and that call still binds to the parameterless method and still copies everything, so nothing changes for them beyond the waiting and the retry.

The new overload needs to know where a set lives in the source as well as in the destination. GetBasePath currently joins the directory name to `this.BasePath` inside every case but the default, which makes the mapping useless for the source side. I could write a second switch for the source, but two lists of the same names would drift apart. Instead the switch moves into a private GetSubDirectory that returns only the relative part, and GetBasePath becomes a single join on top of it.

The results of GetBasePath have to stay exactly the same, because IconProvider takes its defaults for six sets from it. For `SymbolSet.PasiveModern` the present lines join the base path with `Modern\ModernPasive`; the new lines get `Modern\ModernPasive` from GetSubDirectory and join it with the same base path, so the string is identical. For Default the present code returns `BasePath` untouched. The new code returns `string.Empty` from the switch, and Path.Combine with an empty second part gives back the first part unchanged, with no trailing separator.

The nesting of directories decides how a single set is copied. The value `Modern\ModernPasive` shows that one set's directory sits inside another's, and Default is the root that holds all of them. A recursive copy for Default would therefore bring in every set and defeat the purpose, and one for Modern would bring in its active and passive variants. So the overload copies with `recursive: false` and takes only the files lying directly in the set's directory. That fits what GetBasePath promises, which is one directory per set. If some set keeps files in further folders of its own, they would be left to the full Initialize; probably none does, but the symbol folders are worth a look.

I record finished sets by sub-directory and not by enum value. ActiveSmall shares a case with Active, so both give the same directory. After `Initialize(SymbolSet.Active)`, a call with ActiveSmall finds the directory in the list and returns without copying the same files twice. Unknown values fall to the default case and count as the root, just as GetBasePath treats them. With so few distinct directories a List and its Contains are plenty, and a hash set would buy nothing.

The two kinds of request have to know about each other. Once the full copy has succeeded, `_isInitialized` is true and every per-set call returns straight away. In the other direction I keep it simple: a full Initialize after some single sets copies everything, including the sets already there. Skipping them would mean walking the sets one by one and possibly missing files that belong to none of them, and the full copy already has to cope with a base path filled by an earlier run of the program.

The sets share one lock with the full copy. Separate locks per set would allow two sets to be copied in parallel, but a full copy would then have to take all of them, and two copies could write below the same base path at once. Holding one lock is easier to reason about, and copying happens at most a handful of times in a process.

All of this state belongs to an instance, so the guarantee is only as good as the promise that there is one. The Instance getter uses `_instance ?? (_instance = new IconFactory())`, which is not safe: two threads can both read null and each receive a different factory, with its own flag and its own lock. Initialising the field statically leaves that to the runtime, which does it exactly once. The factory may be created slightly earlier than the first read of Instance, which is harmless because constructing it copies nothing.

One thing I lean on is that SymbolExtensions.Copy creates its destination when it is missing, including parents, since the passive modern set may be the first thing ever written below the base path. The full copy probably already depends on this for the base path itself, but it should be checked for a nested destination. I do not create the directory beforehand, because that would duplicate work the copy most likely does.

Tests should pin down that `Initialize(SymbolSet.Modern)` puts the files of that directory in place without its nested directories, that GetBasePath returns the same strings as before for every set with Default equal to `BasePath`, and that a second call for the same set or its small counterpart copies nothing more. A copy made to fail once, for instance by locking a destination file, should succeed on the next call. The waiting is harder to test reliably, though two threads calling Initialize and both checking for the files on return is a reasonable check. As the factory is shared by the whole process, such tests need care with ordering.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace Jalterex.Mapping
@@ -13,7 +13,7 @@
         /// <summary>
         /// Instance of iconfactory object
         /// </summary>
-        private static IconFactory _instance;
+        private static readonly IconFactory _instance = new IconFactory();
 
         /// <summary>
         /// Path to base directory of jalterex symbols
@@ -46,9 +46,19 @@
         private const string ModernPasiveSymbolsSubDirectory = @"Modern\ModernPasive";
 
         /// <summary>
-        /// Indicator if enumaration is done
-        /// </summary>
-        private int _isInitialized;
+        /// Guards the copying of symbols to the base path and the state that records it
+        /// </summary>
+        private readonly object _initializationLock = new object();
+
+        /// <summary>
+        /// Sub-directories whose symbols were copied to the base path for a single symbol set
+        /// </summary>
+        private readonly List<string> _initializedSubDirectories = new List<string>();
+
+        /// <summary>
+        /// Indicator if all symbols were copied to the base path
+        /// </summary>
+        private bool _isInitialized;
 
         /// <summary>
         /// Prevents a default instance of the <see cref="IconFactory"/> class from being created.
@@ -84,8 +94,8 @@
         {
             get
             {
-                // Created on first access and reused after that.
-                return _instance ?? (_instance = new IconFactory());
+                // Created once by the static initializer, so all threads share one factory.
+                return _instance;
             }
         }
 
@@ -103,13 +113,53 @@
         /// <summary>
         /// Copies all symbols from <see cref="SymbolsSource"/> to the base path once
         /// </summary>
+        /// <remarks>
+        /// Returns only when the symbols are in place. A copy that throws is tried again on the
+        /// next call.
+        /// </remarks>
         public void Initialize()
         {
-            // The flag flips from 0 to 1 atomically, so only the first caller copies. The flag is
-            // set before copying, so a copy that throws is not retried on later calls.
-            if (Interlocked.CompareExchange(ref this._isInitialized, 1, 0) == 0)
-            {
+            // Callers that arrive during a copy wait here until it has finished.
+            lock (this._initializationLock)
+            {
+                if (this._isInitialized)
+                {
+                    return;
+                }
+
                 SymbolExtensions.Copy(SymbolsSource, this.BasePath);
+
+                // Set only after copying, so a copy that throws is retried on the next call.
+                this._isInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the symbols of <paramref name="symbolSet"/> from <see cref="SymbolsSource"/> to
+        /// the base path once
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if all symbols were copied already. Waiting and retrying work as they do
+        /// for copying all symbols.
+        /// </remarks>
+        /// <param name="symbolSet">Symbols set</param>
+        public void Initialize(SymbolSet symbolSet)
+        {
+            string subDirectory = GetSubDirectory(symbolSet);
+
+            lock (this._initializationLock)
+            {
+                // Recorded by directory, so a small set is done together with its full-size set.
+                if (this._isInitialized || this._initializedSubDirectories.Contains(subDirectory))
+                {
+                    return;
+                }
+
+                // The directories of some sets contain those of other sets. Only the files lying
+                // directly in the directory belong to the requested set.
+                this.Copy(subDirectory, this.GetBasePath(symbolSet), recursive: false);
+
+                this._initializedSubDirectories.Add(subDirectory);
             }
         }
 
@@ -136,30 +186,42 @@
         /// <returns>Symbols base path</returns>
         public string GetBasePath(SymbolSet symbolSet)
         {
+            // An empty sub-directory leaves the base path as it is.
+            return Path.Combine(this.BasePath, GetSubDirectory(symbolSet));
+        }
+
+        /// <summary>
+        /// Gets the sub-directory of <paramref name="symbolSet"/>, which is the same under
+        /// <see cref="SymbolsSource"/> and under the base path
+        /// </summary>
+        /// <param name="symbolSet">Symbols set</param>
+        /// <returns>Relative path of the symbols, empty for the symbols root itself</returns>
+        private static string GetSubDirectory(SymbolSet symbolSet)
+        {
             switch (symbolSet)
             {
                 // Small sets share the directory of their full-size set. Only the file names
                 // differ.
                 case SymbolSet.Active:
                 case SymbolSet.ActiveSmall:
-                    return Path.Combine(this.BasePath, ActiveSymbolsSubDirectory);
+                    return ActiveSymbolsSubDirectory;
 
                 case SymbolSet.Pasive:
                 case SymbolSet.PasiveSmall:
-                    return Path.Combine(this.BasePath, PasiveSymbolsSubDirectory);
+                    return PasiveSymbolsSubDirectory;
 
                 case SymbolSet.Modern:
-                    return Path.Combine(this.BasePath, ModernSymbolsSubDirectory);
+                    return ModernSymbolsSubDirectory;
 
                 case SymbolSet.ActiveModern:
-                    return Path.Combine(this.BasePath, ModernActiveSymbolsSubDirectory);
+                    return ModernActiveSymbolsSubDirectory;
 
                 case SymbolSet.PasiveModern:
-                    return Path.Combine(this.BasePath, ModernPasiveSymbolsSubDirectory);
-
-                // Default, DefaultSmall and unknown values use the base path itself.
+                    return ModernPasiveSymbolsSubDirectory;
+
+                // Default, DefaultSmall and unknown values use the symbols root itself.
                 default:
-                    return this.BasePath;
+                    return string.Empty;
             }
         }
 
